A hit of the car's head takes a health point every time the head's collider starts a new contact. One crash can make the head touch the ground or an obstacle several times within a few physics steps, and each touch costs a point. A car that starts a level with a few points can lose all of them in a single tumble. After losing a point, the car should get a short grace period in which further head hits take no health. The length should be settable per car. Visuals and audio need to know when a point is really lost and when the grace period ends.

Today `init` subscribes to `headHit` with a lambda that does one of two things. If `healthOpt` is none, it pushes `_failure`. Otherwise, if `currentHealth.value > 0`, it decrements the value. `OnCollisionEnter2D` pushes `_headHit` whenever `collision.otherCollider == head`. Unity raises that callback for every new contact pair, so a head that bounces, or scrapes two colliders in a row, produces several pushes within a fraction of a second. Each push removes a point. Nothing spaces the pushes out. The damage rule is therefore "one point per contact", not "one point per crash", and the second rule is the one a health system is meant to express.

Take a car with 3 health whose head lands, bounces and lands again about 0.1 seconds later. Under the present lines health goes 3 → 2 → 1 from one incident. If the head also clips a second collider on the way down, health reaches 0. The `currentHealth` subscription then sees `left == 0` and pushes `_failure`, ending the run. With a one second grace period, the first contact takes the car to 2 and the others are ignored until the period runs out.

I want the grace period to live in `BaseCar` and not in each kind of car. The hit handling, the health and the failure all sit here, and subclasses implement the physics in `updatePhysicsInner`. A serialized `headHitGraceSeconds` field, defaulting to 1, lets each car prefab tune it in the inspector like `tiltStrength` and `maxTiltSpeed`. A value of 0 or less means no grace at all, which reproduces today's behaviour exactly for any prefab that wants it.

One option is to stop pushing `headHit` during the grace period, filtering in `OnCollisionEnter2D`. I reject that. Other code probably subscribes to `headHit` for effects such as sounds or camera shakes, and a contact is still a contact. It should keep being reported. Only the health cost is gated. So `OnCollisionEnter2D` and the `headHit` observable stay untouched. The gate goes into the handler that `init` subscribes, which I pull out into a private `onHeadHit` method because it grows past what reads well as a lambda.

The handler keeps the no-health case first and unchanged. When `healthOpt` is none, a head hit pushes `_failure` right away, grace or not. Such a car has nothing to protect, and a grace window there would let a car survive a hit that should end the run. When health is present, the handler returns early if the car is recovering. It also does nothing when the value is not above 0, as today. Otherwise it starts the grace period, decrements the health and pushes a new `healthLost` event.

Order matters here. Decrementing `currentHealth.value` synchronously fires the subscription that pushes `_failure` when the value reaches 0. I set `graceLeft` before the decrement, so any code reacting to failure or to the new health value already sees the car as recovering. `healthLost` is pushed after the decrement, so listeners read the new value.

For the countdown I keep a private `graceLeft` in seconds and reduce it by `Time.fixedDeltaTime` each physics step. I could compare against a stored `Time.time`, but a counter ticks only while `FixedUpdate` actually runs. That matters because `FixedUpdate` returns early until `initialized`, and because physics steps stop when time is scaled to 0 for a pause. A timestamp would also hold during a pause, since `Time.time` stops with the time scale. The tick runs right after the `initialized` check, before `updatePhysicsInner`, so a subclass reacting to the step sees the same recovery state as the rest of the frame.

When the counter crosses zero it is clamped to 0 and a `recoveryEnded` event is pushed once. Visuals that blink the car during recovery need a clear signal to stop, and polling a bool each frame is clumsier for reactive code built on `Subject`. For finer visuals I also expose `recovering` as a bool and `recoveryFraction`, which falls from 1 to 0 over the grace period. The fraction guards against a non-positive `headHitGraceSeconds` by returning 0 instead of dividing by it, and it is clamped with `Mathf.Clamp01`.

Several edge cases need care. With `headHitGraceSeconds` at 0 or below, `graceLeft` is set to that value. `recovering` (`graceLeft > 0`) is then false, the tick returns at once, and `recoveryEnded` is never pushed. Every head hit takes a point, as it does today. Re-initialising the car resets `graceLeft` to 0, so a car reused from a previous run does not start already protected. A hit that takes the last point leaves health at 0 and starts a grace period, but the run has already failed through the existing subscription, so the grace has no effect on that outcome.

Outside behaviour that callers rely on stays as it is. `headHit`, `failure` and `carTrigger` keep their types and push under the same conditions as before. The only exception is that `failure` can no longer be reached by a second point being lost inside the grace window. `init` keeps its signature, so the play screen's calls and the overrides in the car subclasses are unaffected. The class summary needs a sentence about the grace period, because "a hit takes a health point" would otherwise be false during recovery.

Tests should pin down several things. Two head hits within the grace period cost exactly one point and push `healthLost` once. A hit after the period has elapsed costs another point. A car without health still fails on every head hit regardless of the timer. Every contact still pushes `headHit`. `recoveryEnded` fires exactly once per grace period, and never when the grace length is 0. Another check: starting at 1 health, a single hit pushes `failure` exactly once, and a second contact inside the window changes nothing.

Example with grace 1 second, health 2, and fixed steps of 0.02 seconds. A hit at step 0 takes health to 1 and sets `graceLeft` to 1. A second contact at step 10, with about 0.8 left, is reported on `headHit` but ignored for health. About 50 steps after the first hit, `graceLeft` drops to 0 and `recoveryEnded` is pushed. A hit after that takes health to 0 and fails the run. Under the present lines the second contact alone would already have failed it.

@@ -10,7 +10,8 @@
   /// A car the player drives, on its body's object. The play UI sets the drive mode and tilt, and
   /// each physics step hands them to the kind of car. It reports the triggers its body enters and
   /// the hits of its head: a hit takes a health point, or fails the run when the car has no health;
-  /// running out of health fails it too.
+  /// running out of health fails it too. After a health point is lost the car recovers for a short
+  /// grace period, during which hits of its head are still reported but take no health.
   /// </summary>
   public abstract class BaseCar : MonoBehaviour, IMB_FixedUpdate, IMB_OnTriggerEnter2D, IMB_OnCollisionEnter2D {
     public enum DriveMode : byte { Nothing, AccelerateForward, AccelerateBackward }
@@ -32,6 +33,12 @@
     [SerializeField, CanBeNull] Collider2D head;
     [SerializeField] protected float tiltStrength = 50, maxTiltSpeed = 180;
     [SerializeField, CanBeNull] CarAudio carAudio;
+    /// <summary>
+    /// Seconds after a hit of the head takes a health point during which further hits of the head
+    /// take none, so one crash that touches several times costs a single point. 0 or less means no
+    /// grace at all.
+    /// </summary>
+    [SerializeField] float headHitGraceSeconds = 1;
 
     public Rigidbody2D body => _body;
 
@@ -40,6 +47,25 @@
     public IObservable<Collider2D> carTrigger => _carTrigger;
     public IObservable<Unit> headHit => _headHit;
     public IObservable<Unit> failure => _failure;
+
+    readonly Subject<Unit> _healthLost = new Subject<Unit>(), _recoveryEnded = new Subject<Unit>();
+    /// <summary>
+    /// Pushed when a hit of the head takes a health point; hits during recovery push nothing here.
+    /// </summary>
+    public IObservable<Unit> healthLost => _healthLost;
+    /// <summary>
+    /// Pushed once when the grace period after losing a health point runs out.
+    /// </summary>
+    public IObservable<Unit> recoveryEnded => _recoveryEnded;
+    /// <summary>
+    /// Whether the car is in the grace period after losing a health point.
+    /// </summary>
+    public bool recovering => graceLeft > 0;
+    /// <summary>
+    /// 1 right after a health point is lost, falling to 0 at the end of the grace period.
+    /// </summary>
+    public float recoveryFraction =>
+      headHitGraceSeconds > 0 ? Mathf.Clamp01(graceLeft / headHitGraceSeconds) : 0;
 
     public Option<PlayerHp> healthOpt { get; private set; } = F.none<PlayerHp>();
     public virtual Option<ICarUsingLevelNumber> asCarUsingLevelNumber => F.none<ICarUsingLevelNumber>();
@@ -64,6 +90,10 @@
     bool initialized;
     DriveMode inputDriveMode;
     float inputTilt;
+    /// <summary>
+    /// Seconds left of the grace period; counts down only on physics steps.
+    /// </summary>
+    float graceLeft;
 
     public virtual void init(bool realPlayer, Option<PlayerHp> startingHealth, Option<CarInitData> carInitData) {
       healthOpt = startingHealth;
@@ -71,11 +101,28 @@
       if (carAudio) carAudio.init(this, null);
       foreach (var hp in healthOpt)
         hp.currentHealth.subscribe(gameObject, left => { if (left == 0) _failure.push(F.unit); });
-      headHit.subscribe(gameObject, _ => {
-        if (healthOpt.isNone) _failure.push(F.unit);
-        else if (healthOpt.get.currentHealth.value > 0) healthOpt.get.currentHealth.value--;
-      });
+      graceLeft = 0;
+      headHit.subscribe(gameObject, _ => onHeadHit());
       initialized = true;
+    }
+
+    /// <summary>
+    /// Without health a hit fails the run. With health it takes a point, unless the car is still
+    /// recovering from the last point it lost, and starts a new grace period.
+    /// </summary>
+    void onHeadHit() {
+      if (healthOpt.isNone) {
+        _failure.push(F.unit);
+        return;
+      }
+      if (recovering) return;
+      var health = healthOpt.get.currentHealth;
+      if (health.value > 0) {
+        // Set before the decrement, so whoever reacts to the new health sees the car recovering.
+        graceLeft = headHitGraceSeconds;
+        health.value--;
+        _healthLost.push(F.unit);
+      }
     }
 
     /// <summary>
@@ -89,10 +136,19 @@
 
     public void FixedUpdate() {
       if (!initialized) return;
+      updateRecovery();
       updatePhysicsInner(inputDriveMode, updateTilt(inputTilt));
       lastDriveMode = inputDriveMode;
       if (carAudio) carAudio.fixedUpdate(inputDriveMode == DriveMode.AccelerateForward);
       _onFixedUpdate.push(F.unit);
+    }
+
+    void updateRecovery() {
+      if (graceLeft <= 0) return;
+      graceLeft -= Time.fixedDeltaTime;
+      if (graceLeft > 0) return;
+      graceLeft = 0;
+      _recoveryEnded.push(F.unit);
     }
 
     protected virtual float updateTilt(float tilt) => tilt;
